While a payload is being rebuilt from fragments, a caller can only learn whether it is finished, not how far along it is. Make it possible to ask how many bytes are still outstanding at any moment, so stalled or slow reassembly can be told apart from steady progress.

The class already tracks exactly which byte ranges are still absent, as an ordered list of gaps, but the only thing it tells a caller about them is indirect: GetData hands the buffer over once no gaps remain. Until then, a payload lacking one byte looks the same as one that has received nothing. The information exists; it just has no way out.

I want a read-only MissingBytes property that adds up End minus Start over the gaps. The alternative is a running counter, lowered whenever a fragment fills something and restored on Reset, but that is a second record of the same fact and would have to agree with the gap list through every shrink, split and drop. Summing on demand cannot drift, and the list probably stays short because there is one entry per hole, not per byte. Exposing the ranges themselves would tie callers to a private type for no clear benefit.

Take a buffer of size 20. Freshly constructed, it has the single gap 0..20, so today GetData withholds the buffer and nothing else can be learned; the new property gives 20. After a fragment at position 10 with count 5, the gaps are 0..10 and 15..20. GetData still withholds the buffer, while MissingBytes gives 15. Sending that fragment again fills no gap bytes, so the figure stays at 15, which is how a caller can spot a repeat that brings nothing new.

The awkward case is a zero-size buffer. The constructor still seeds one gap, 0..0, so the sum is 0 although the gap count is not, and GetData does not yet regard the payload as complete. Zero outstanding bytes is the honest answer, but it must not be taken as completion, so the comment on the property says that GetData remains the test for that. Tests should pin down the full size at the start, the sum across two separated gaps, an unchanged figure after a repeat, and the zero-size case.

@@ -2,7 +2,8 @@
  * Rebuilds a byte payload of known size from fragments that may overlap or come out of order,
  * tracking still-missing byte ranges as an ordered list of gaps. The constructor and Reset seed
  * one gap for the whole buffer. AddFragment fills only gap bytes and shrinks, splits or drops
- * gaps. GetData returns the buffer only once no gaps remain.
+ * gaps. GetData returns the buffer only once no gaps remain. MissingBytes totals the gaps, so
+ * that progress can be followed before then.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,21 @@
 			this.id = id;
 			buffer = new byte[size];
 			gaps.Add(new Range(vswqqf.ymnhmm(0), size));
+		}
+
+		// Number of payload bytes not yet received. A zero-size buffer reports 0 even while its
+		// empty gap is still open, so use GetData, not this count, to test for completion.
+		internal int MissingBytes
+		{
+			get
+			{
+				int missing = 0;
+				foreach (Range gap in gaps)
+				{
+					missing += gap.End - gap.Start;
+				}
+				return missing;
+			}
 		}
 
 		internal byte[] GetData()
